Saving the marketing service preference page always counts as successful. If the test-data helper reports that a setting could not be written, the message reaches the page header, yet the save still returns true, so the caller takes a partial save for a complete one. After a clean save the header stays on "Saving..." as if work were still pending.

A save should return false when any setting was not written, and the header should then name those settings along with the reported error. A clean save should return true and clear the header. Every setting should still be attempted, with the same names and values.

SaveValues takes the semaphore, puts "Saving..." in the header, awaits nine calls to WriteKCSTestDataProperty and then returns true. Nothing between the first write and that return looks at how any write went. The only way to get something other than true out of the method is for an exception to escape, so the boolean carries no information about failures that the helper handles itself.

Such failures do exist as far as this page is concerned. InitializeTestDataUtility assigns UpdateUIErrorMessage, and the comment there says it routes the helper's messages to the header so that read or write failures show up as status text. So a failed write is expected to arrive as a message through that callback, not as an exception. The callback passes the text to SetStatusText and forgets it, which is why SaveValues has nothing to base its answer on.

The second half of the problem is the header itself. The summary on SaveValues states plainly that the Saving status is not cleared there. When all nine writes go well, the last text this method has set is "Saving...", and a user who looks at the page cannot tell a finished save from one that hangs. Both halves have the same cause: the method never works out an outcome, so it can neither return one nor show one.

The signal I want to use is the callback that is already in place. I let it remember the latest message in a field, _reportedError, before it forwards the text to the header as today. An obvious alternative is to use whatever WriteKCSTestDataProperty returns, but the present calls only await it and discard any result, so I would be guessing at its type and meaning. The message route is documented right where it is wired up, which makes it the safer ground.

The field alone is not enough, because a load goes through the same callback and may leave an old message behind. I therefore reset it before each single write and look at it right after that write completes. Doing this nine times by hand would be noisy, so a small local function, WriteProperty, does the reset, the await and the check. It is local because it needs the list of unsaved names and the last error, both of which belong to one save only. The semaphore already keeps a load and a save from overlapping, so no message from a load can slip in between the reset and the check.

Checking per write, and not once at the end, also tells me which settings failed. That matters because the nine writes are independent: some may be stored while others are not. With two failures today, the second message simply replaces the first in the header, and neither is tied to a setting by anything this page does. Collecting the property names lets the final status say what is still missing.

I considered stopping at the first failure. That would be quicker when the service is down, but it changes what gets stored: at present a failure reported on one setting does not prevent the later ones from being attempted. I keep that behaviour, along with the order of the writes, the property names and the values passed, including null for an EmailVerified that has no value. Only the outcome is reported differently.

Take a save where only the customer profile number fails and the helper reports "Timeout". Under the present lines the header goes from "Saving..." to "Timeout", the remaining writes run, and the method returns true. Under the new lines the same writes run, unsavedProperties ends up with one entry, the header finishes as "Not saved: MarketingService.CustomerProfileNumber. Timeout", and the method returns false. If every write succeeds without a message, the present lines leave "Saving..." and return true, while the new ones set the status to null and return true.

An empty or null message needs some thought. The helper might use the callback to clear the text, and that should not count as a failure, so the check is string.IsNullOrEmpty. Since the field holds the latest message, an error that the helper itself clears again within the same write counts as recovered. A clearing call during a later write cannot erase an earlier failure, because the name and text have by then been copied into unsavedProperties and writeError. When several writes fail, the header names all of them and shows the last error.

Exceptions stay as they are. If a write throws, the finally block releases the semaphore and the exception reaches the caller, with "Saving..." still showing unless a message has replaced it. Turning exceptions into a false result would hide faults that the helper did not expect, and that is a separate decision. Saving before any load is likewise unchanged: the helper is created on the first load, and SaveValues goes on relying on that.

The one assumption to check is timing. The approach works if the helper raises its message before the awaited write completes, which is probably so, since a message that arrived later would have no write to belong to. It is also worth checking what the page host does with false; the method already returns a bool, so the host probably has a path for a save that did not succeed, but until now this page has never taken it. The comments need to follow too: the summary's remark that the status is not cleared becomes false, and the file's opening comment should mention the outcome.

A test should pin down four things with a helper whose reported messages can be controlled. No messages gives true and a cleared header. A message on one write in the middle gives false, with that property name and the text in the final status, and all nine writes still attempted. Messages on two writes give both names and the later text. Finally, an error left over from a failed load, followed by a clean save, must give true, since that is exactly what the reset before each write is for.

@@ -4,8 +4,9 @@
  * property name with an action that applies a read result to the model and an action that sets
  * that setting's default. LoadValues creates the test-data helper on first use, fills the combo
  * box, binds the model as DataContext and hands the read items to the helper. SaveValues writes
- * every model value back as a string under the same property names. A single-slot semaphore keeps
- * a load and a save from overlapping.
+ * every model value back as a string under the same property names, and reports the save as failed
+ * when the helper raised an error message for any of them. A single-slot semaphore keeps a load
+ * and a save from overlapping.
  */
 using Brarito.KioskEngine.PreferenceManager.Controls;
 using Brarito.KioskEngine.PreferenceManager.KioskClientServiceClient.TestData;
@@ -38,6 +39,11 @@
         /// expects that call to have happened.
         /// </summary>
         TestDataUtility _testDataUtility;
+        /// <summary>
+        /// Latest message the helper passed to UpdateUIErrorMessage. SaveValues resets it before
+        /// each write, so a non-empty value after the write belongs to that write.
+        /// </summary>
+        string _reportedError;
 
         /// <summary>
         /// Bound as the page's DataContext, so these dependency properties drive the controls.
@@ -236,6 +242,8 @@
             // show up as status text.
             _testDataUtility.UpdateUIErrorMessage = new Action<string>((errorMessage) =>
             {
+                // Remembered as well as shown, so that SaveValues can tell a failed write.
+                _reportedError = errorMessage;
                 PreferencePageHeaderUserControl.SetStatusText(errorMessage);
             });
         }
@@ -286,8 +294,10 @@
         }
 
         /// <summary>
-        /// Writes each setting in turn, awaiting every write before starting the next, and returns
-        /// true once all nine have finished. The Saving status is not cleared here.
+        /// Writes each setting in turn, awaiting every write before starting the next. A write for
+        /// which the helper reports an error does not stop the later ones. Returns true and clears
+        /// the header when no write reported an error; otherwise returns false and leaves the
+        /// names of the unsaved settings and the last error in the header.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SaveValues(IPreferencePage preferencePage)
         {
@@ -295,23 +305,47 @@
             try
             {
                 PreferencePageHeaderUserControl.SetStatusText("Saving...");
+                List<string> unsavedProperties = new List<string>();
+                string writeError = null;
+
+                // Writes one setting and records its name when the helper reports an error for it.
+                async System.Threading.Tasks.Task WriteProperty(string propertyName, string propertyValue)
+                {
+                    // Reset so that a message from a load or an earlier write is not counted here.
+                    _reportedError = null;
+                    await _testDataUtility.WriteKCSTestDataProperty(propertyName, propertyValue);
+                    if (!string.IsNullOrEmpty(_reportedError))
+                    {
+                        unsavedProperties.Add(propertyName);
+                        writeError = _reportedError;
+                    }
+                }
+
                 // Boolean ToString gives True or False, the same text the read side parses back
                 // into a bool.
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.LiveCall", _model.LiveCall.ToString());
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.CommunicationFailure", _model.CommunicationFailure.ToString());
+                await WriteProperty("MarketingService.LiveCall", _model.LiveCall.ToString());
+                await WriteProperty("MarketingService.CommunicationFailure", _model.CommunicationFailure.ToString());
                 // Writes the enum name, which the Enum.TryParse call in the constructor turns back
                 // into the same value.
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.ConfirmationStatus", _model.ConfirmationStatus.ToString());
+                await WriteProperty("MarketingService.ConfirmationStatus", _model.ConfirmationStatus.ToString());
                 // A null profile number is passed to the helper as null and is not turned into an
                 // empty string.
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.CustomerProfileNumber", _model.CustomerProfileNumber);
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.MobilePhoneNumber", _model.MobilePhoneNumber);
+                await WriteProperty("MarketingService.CustomerProfileNumber", _model.CustomerProfileNumber);
+                await WriteProperty("MarketingService.MobilePhoneNumber", _model.MobilePhoneNumber);
                 // Keeps the three states of EmailVerified: null is written as a null string, true
                 // as True and false as False, so a later load restores null rather than false.
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.EmailVerified", _model.EmailVerified == null ? (string)null : (bool)_model.EmailVerified == true ? "True" : "False");
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.PromptForPerks", _model.PromptForPerks.ToString());
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.PromptForEarlyId", _model.PromptForEarlyId.ToString());
-                await _testDataUtility.WriteKCSTestDataProperty("MarketingService.TextClubEnabled", _model.TextClubEnabled.ToString());
+                await WriteProperty("MarketingService.EmailVerified", _model.EmailVerified == null ? (string)null : (bool)_model.EmailVerified == true ? "True" : "False");
+                await WriteProperty("MarketingService.PromptForPerks", _model.PromptForPerks.ToString());
+                await WriteProperty("MarketingService.PromptForEarlyId", _model.PromptForEarlyId.ToString());
+                await WriteProperty("MarketingService.TextClubEnabled", _model.TextClubEnabled.ToString());
+
+                if (unsavedProperties.Count > 0)
+                {
+                    PreferencePageHeaderUserControl.SetStatusText("Not saved: " + string.Join(", ", unsavedProperties) + ". " + writeError);
+                    return false;
+                }
+
+                PreferencePageHeaderUserControl.SetStatusText(null);
                 return true;
             }
             finally
